Reading the file elements of a variant package always returns every file, even when the caller only needs those listed for one use case. Each caller then has to search UseCases itself. Let callers ask a file whether it lists a given use case, and read only the matching files. Names match exactly, and files listing no use case do not match. Reading without a use case stays unchanged.

FromXElements builds one File per XML element and returns all of them as a list. Each File has a UseCases property, a plain sequence of strings, but nothing in these lines interprets it. A caller that wants the files for one use case has to take the full list and write its own search over UseCases. Each such search also has to decide how names are compared and what a file without use cases means, so two callers can easily disagree.

I want that decision to live on File, beside the property it reads. IsForUseCase answers the question for a single file, and a second form of FromXElements takes the use case and keeps only the files for which that answer is true. The second form calls the existing one and filters its result, so the mapping from XML to properties stays in one place. I prefer this to an optional parameter on the existing method, because that would change its signature for already compiled callers and would give null the special meaning of "no filter".

Take two elements, the first listing "Update" and "Recovery", the second listing only "Update". Today FromXElements returns both files, and the caller has to sort them out. With the new form, asking for "Recovery" returns a list with the first file only, and asking for "Update" returns both in their original order, because Where preserves order. Calling the method without a use case still returns both files.

Comparison is exact, so "recovery" does not match "Recovery". That is in keeping with the Optional element, where only the literal "True" counts. A file that lists no use case is not returned for any name: treating an empty list as "applies everywhere" would be a guess about the package format, and a caller who wants those files can still read the full list. UseCases has a public setter and can be null on a File created by hand, so IsForUseCase returns false in that case instead of throwing. If no file matches, the result is an empty list. I call ToList on the filtered sequence so that the caller gets a finished list, as with the existing method, and repeated enumeration does not run the filter again.

No new import is needed, since Contains, Where and ToList come from the LINQ namespace that the existing ToList call already relies on. Tests should pin down a use case shared by both files, one listed by a single file, a name that differs only in case, a file without use cases, and a File whose UseCases is null. One more test should confirm that the form without a use case still returns every file.

@@ -60,6 +60,19 @@
         public IEnumerable<string> UseCases { get; set; }
 
         /// <summary>
+        /// Checks whether this file is listed for the given use case.
+        /// </summary>
+        /// <remarks>
+        /// The name is compared exactly. A file that lists no use cases does not match any name.
+        /// </remarks>
+        /// <param name="useCase">The name of the use case.</param>
+        /// <returns>True if the use cases of this file contain the given one, false otherwise.</returns>
+        public bool IsForUseCase(string useCase)
+        {
+            return this.UseCases != null && this.UseCases.Contains(useCase);
+        }
+
+        /// <summary>
         /// Gets or sets the optionality of this file.
         /// </summary>
         public bool Optional { get; set; }
@@ -88,5 +101,21 @@
 
             return files as List<File> ?? files.ToList();
         }
+
+        /// <summary>
+        /// Create and populate a list of the file objects that are listed for the given use case.
+        /// </summary>
+        /// <remarks>
+        /// Files that list no use cases are left out. The order of the elements is kept.
+        /// </remarks>
+        /// <param name="elements">The xml elements describing the file objects.</param>
+        /// <param name="useCase">The name of the use case.</param>
+        /// <returns>List of matching file objects, empty if there are none.</returns>
+        public static IEnumerable<File> FromXElements(IEnumerable<XElement> elements, string useCase)
+        {
+            var files = FromXElements(elements);
+
+            return files.Where(f => f.IsForUseCase(useCase)).ToList();
+        }
     }
 }
